Clicking play always switches a recording in the SavedWAVs folder to its SavedWAVsNoise counterpart and writes that path back to the bound source. Hosts need a per-control way to play the bound file exactly as given. Controls that do not ask for this should behave as today.

The play handler checks that WavFilePath exists and then unconditionally assigns it the result of a Replace that turns SavedWAVs\ into SavedWAVsNoise\. Nothing a host can set influences that step. Because the property binds two-way by default, the rewritten path also reaches the bound source, so a screen that wants the plain recording loses its own path as well as hearing the other file.

I want a switch on the control itself, declared as a dependency property next to WavFilePath so it can be set in XAML or bound like the path. I call it UseNoiseFolder and default it to true, which leaves existing hosts with the redirect. Making WavFilePath bind one-way would only protect the source and would still play the noise file, and it would break any host that relies on the path coming back. Dropping the redirect altogether would change every current host.

Take C:\x\SavedWAVs\a.wav. Today a click turns it into C:\x\SavedWAVsNoise\a.wav, and with the default that stays the result. With UseNoiseFolder false the assignment is skipped, the property keeps C:\x\SavedWAVs\a.wav, and nothing is pushed to the source. A path such as C:\x\Other\b.wav contains no SavedWAVs\ and keeps its text under either setting. With the switch off, the path that passed the existence check is also the path left in the property for playback; with it on, the check still looks at the path before the redirect, and I leave that alone.

One limit deserves a comment: the switch is read at the click and does not undo an earlier redirect. If a path already points to SavedWAVsNoise, turning the switch off leaves it there until the host supplies the path again. The file header and the comment above the replacement both describe the redirect as unconditional, so they need to mention the condition. A test should pin down the default of true, the rewritten path with the default, and an untouched property and bound source with false.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that plays the WAV file named by its bound WavFilePath property and shows a
  * looping clock animation while the audio plays. Clicking play redirects the path from the
- * SavedWAVs folder to SavedWAVsNoise, replaces any earlier AudioPlayer, and starts both playback
+ * SavedWAVs folder to SavedWAVsNoise unless UseNoiseFolder is false, replaces any earlier
+ * AudioPlayer, and starts both playback
  * and the animation. The end of playback and the stop button both go through NStop, which stops
  * the player and the animation. The player field is the playback state these handlers share.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         public static readonly DependencyProperty WavFilePathProperty =
             DependencyProperty.Register("WavFilePath", typeof(string), typeof(WaveDisplay), new FrameworkPropertyMetadata(null) { BindsTwoWayByDefault = true });
+        #endregion
+
+        #region UseNoiseFolder Property
+        /// <summary>
+        /// True by default. When false, play uses WavFilePath exactly as bound and does not rewrite
+        /// it. It is read on each play and does not undo a redirect made by an earlier one.
+        /// </summary>
+        public static readonly DependencyProperty UseNoiseFolderProperty =
+            DependencyProperty.Register("UseNoiseFolder", typeof(bool), typeof(WaveDisplay), new FrameworkPropertyMetadata(true));
+
+        public bool UseNoiseFolder
+        {
+            get { return (bool)GetValue(UseNoiseFolderProperty); }
+            set { SetValue(UseNoiseFolderProperty, value); }
+        }
         #endregion
 
         #region Properties
@@ -77,9 +93,11 @@
                     if (!File.Exists(WavFilePath))
                         return;
 
-                    // Example: C:\x\SavedWAVs\a.wav becomes C:\x\SavedWAVsNoise\a.wav. A second
-                    // click leaves it as is, since the new text no longer contains "SavedWAVs\".
-                    WavFilePath = WavFilePath.Replace(@"SavedWAVs\", "SavedWAVsNoise\\");
+                    // With UseNoiseFolder set, C:\x\SavedWAVs\a.wav becomes
+                    // C:\x\SavedWAVsNoise\a.wav. A second click leaves it as is, since the new
+                    // text no longer contains "SavedWAVs\".
+                    if (UseNoiseFolder)
+                        WavFilePath = WavFilePath.Replace(@"SavedWAVs\", "SavedWAVsNoise\\");
 
                     if (player != null)
                     {
